When a clip starts, subclasses of the animation player can look up bone animations before they are all in place, so animated bones appear not to be animated. The lookup should already match the new clip by the time any subclass code runs.

StartClip sets CurrentClip, empties keyframesByBoneID and then calls InitClip, so the subclass hook runs while the dictionary is empty although CurrentClip is already the new clip. The loop after it registers one animation and poses it straight away, so each SetKeyframe call sees only the bones handled so far. GetAnimationForBone presumably answers from that dictionary, and for those moments it would report an animated bone as not animated.

Take a clip that animates bones 2 and 5, in that order. Today InitClip finds neither entry, and SetKeyframe for bone 2 finds 2 but not 5; only the call for bone 5 sees both. With registration done first, InitClip and both SetKeyframe calls find 2 and 5. A bone the clip does not animate is still absent throughout, which is the correct answer.

I fill the dictionary in its own pass, then call InitClip, then pose in a second pass. Merely moving InitClip below the existing loop would give it a full dictionary, but it would then run after the bones are posed, and a subclass that resets its transforms there would wipe the first pose. Posing from the dictionary's values would save walking the clip twice, but it would give up the clip's own order, so the second pass still goes over clip.BoneAnimations. RigidAnimationPlayer and RootAnimationPlayer both override the two hooks with the signatures they have now, so those stay; I only write down what an override can rely on.

An animation without keyframes is still registered and not posed. If a clip lists a bone twice, both entries are still posed in order and the later one still ends up registered, though it is now the one found during both calls. It remains to be checked that no InitClip override relies on the dictionary being empty. A test should use a small subclass that looks up every bone of the clip inside InitClip and SetKeyframe, and should also pin that InitClip comes before the first SetKeyframe.

@@ -32,10 +32,14 @@
         {
             CurrentClip = clip;
             keyframesByBoneID.Clear();
+            // Register every animation first, so the subclass can look up any bone while it is called below.
+            foreach (BoneAnimation animation in clip.BoneAnimations)
+            {
+                keyframesByBoneID[animation.BoneID] = animation;
+            }
             InitClip();
             foreach (BoneAnimation animation in clip.BoneAnimations)
             {
-                keyframesByBoneID[animation.BoneID] = animation;
                 if (animation.KeyFrames.Count > 0)
                 {
                     SetKeyframe(animation.KeyFrames[0]);
@@ -70,8 +74,16 @@
         {
         }
 
+        /// <summary>
+        /// Called when a clip starts, before any of its bones is posed. CurrentClip and
+        /// GetAnimationForBone already answer for the new clip.
+        /// </summary>
         protected abstract void InitClip();
 
+        /// <summary>
+        /// Poses a bone at the keyframe. When a clip starts, this is called after InitClip, in the
+        /// order of the clip's bone animations.
+        /// </summary>
         protected abstract void SetKeyframe(ModelKeyframe keyframe);
     }
 }
